The lobby subscribe node gives up after a single attempt. One lost reply, or one unsuccessful result from the server, fires OnSubscribeFailed and ends the node, so a graph has to build its own loop to survive a brief network hiccup. Graph authors should be able to set, per node, how many further attempts are made before the failure event fires. Each attempt gets the full connection timeout, and reported progress should cover all allowed attempts rather than jump back. Nodes that do not set this must behave exactly as they do today.

The node has two ways to fail. In update, once timeElapsed reaches ConnectionTimeout, it calls end and fires OnSubscribeFailed. In onSubscribeLobbyDone, the default branch of the switch does the same for any result other than SUCCESS. Both are final after one request, so a single dropped reply costs the whole subscription. The only tuning available is a longer ConnectionTimeout, which does nothing for a request that was lost or for an unsuccessful reply.

I want a public integer beside ConnectionTimeout, MaxRetries, that says how many further attempts follow the first. It defaults to 0, so a node that leaves it alone still fails on its first failure. A counter, retriesUsed, carries the same NonSerialized and HideInInspector attributes as timeElapsed, because it is run state and not something an author sets. A negative MaxRetries should simply mean no retries, and the comparison retriesUsed < MaxRetries already gives that.

Since the two failure paths do the same thing today, they should share one decision. A private RetryOrFail either uses up a retry, zeroes the timer and sends the request again, or ends the node and fires OnSubscribeFailed. Looping inside the graph by wiring OnSubscribeFailed back to Sync is the alternative the code suggests, but Sync starts everything afresh, so such a loop has no limit without extra counting nodes, and other nodes wired to the failure event would fire on every pass. Retrying only on timeout would also be possible, but the switch deliberately lumps all unsuccessful results together, and I would rather not start sorting result codes here.

A retry must not go through end or start. The comment in update says that end removes the listener, and that this is what stops a second event after an outcome. Between attempts there is no outcome yet, so the node should stay running with its listener in place and only the request should be repeated. The counter and timer are updated before the request goes out, so a reply that arrives during the call itself finds consistent state. That comment needs rewording, because a timeout no longer always leads to end.

Take ConnectionTimeout at 5 and update called with dt of 2.5, with no reply. Today the second call brings timeElapsed to 5, and the node ends with OnSubscribeFailed. With MaxRetries at 1, that second call sets retriesUsed to 1, puts the timer back to 0 and sends another request. The third call brings the timer to 2.5, and the fourth brings it to 5 with no retries left, so the failure event fires then, once. With MaxRetries at 0 the second call still fails as it does now.

GetProgress divides timeElapsed by ConnectionTimeout, so zeroing the timer for a retry would make it fall back to 0. Instead it should count used retries as completed shares of the whole. In the example above it gives 0.25, 0.5, 0.75 and 1 after the four calls. With no retries the sum is 0 plus the old quotient, divided by 1, which is the old value. The divisor needs a floor on MaxRetries so that -1 does not turn it into zero, and adding 1 as a float avoids integer overflow at a huge setting.

Sync is where a fresh run begins, so the counter is reset there next to the timer. A direct call to start keeps the previous elapsed time, and it will keep the retry count in the same way, which I think is the least surprising pairing. One edge remains: a slow unsuccessful reply to an earlier attempt can arrive during a later one and use up a retry. Nothing in the handler ties a reply to its request, and the total stays bounded, so I accept that. A late SUCCESS is simply a success.

Tests should pin down that the default still fails on the first timeout and on the first unsuccessful result. With one retry, they should check that a timeout sends a second request without firing any event, that SUCCESS afterwards fires OnSubscribed only, that a second failure fires OnSubscribeFailed exactly once, and that a new Sync restores the full allowance. A progress check across the retry boundary is also worthwhile.

@@ -15,18 +15,25 @@
     [FlowgraphOutput("OnSubscribeFailed", AnchorType.Event)]
     public class SubscribeLobby : Node,  LobbyRequestListener{
 		/// <summary>
-		/// Subscribes to the lobby and waits for the server reply, failing if no reply arrives
-		/// within ConnectionTimeout seconds.
+		/// Subscribes to the lobby and waits for the server reply. An attempt fails if the reply is
+		/// not SUCCESS or if none arrives within ConnectionTimeout seconds; it is then repeated up
+		/// to MaxRetries times before the node itself fails.
 		/// </summary>
 		[System.NonSerialized]
 		[HideInInspector]
         public float timeElapsed;
 		public float ConnectionTimeout = 5f;
+		// Number of further attempts after the first one; 0 or less fails on the first failure.
+		public int MaxRetries = 0;
+		[System.NonSerialized]
+		[HideInInspector]
+		public int retriesUsed;
         public SubscribeLobby () : base() {}
         #region Unity Flowcharter Mehod
         public void Sync() { //called by other node
-            // The timer is reset on Sync only, so calling start directly keeps the previous
-            // elapsed time.
+            // A fresh run begins here and not in start, so calling start directly keeps the
+            // previous elapsed time and retry count.
+            retriesUsed = 0;
             timeElapsed = 0f;
 			start();
         }
@@ -47,22 +54,22 @@
 		public override void update(float dt)
 		{
 			base.update(dt);
-            // Timeout and reply both call end, which removes the listener, so after one outcome
-            // the other cannot fire a second event.
+            // The final timeout and the final reply both call end, which removes the listener, so
+            // after one outcome the other cannot fire a second event. A retry keeps the listener.
             if(isRunning) {
                 timeElapsed += dt;
                 if (timeElapsed >= ConnectionTimeout) {
-                    end();
-                    SyncVia("OnSubscribeFailed");
+                    RetryOrFail();
                 }
             }
 		}
 		
 		public override float GetProgress()
 		{
-			// Reports 0 to 1 as the timeout runs out; with a 5 second timeout, 2.5 seconds elapsed
-			// gives 0.5.
-			return Mathf.Clamp01(timeElapsed / ConnectionTimeout);
+			// Reports 0 to 1 as the timeouts of all allowed attempts run out; with a 5 second
+			// timeout, 2.5 seconds elapsed gives 0.5 without retries and 0.25 with one retry.
+			float attempts = System.Math.Max(MaxRetries, 0) + 1f;
+			return Mathf.Clamp01((retriesUsed + timeElapsed / ConnectionTimeout) / attempts);
 		}
         #endregion //Unity Flowcharter Method
 
@@ -80,10 +87,24 @@
 				SyncVia("OnSubscribed");
 				break;
 			default:
-				this.end();	//stop this node when get respone from warp FAIL
-				SyncVia("OnSubscribeFailed");
+				RetryOrFail();
 				break;
 			}
+        }
+
+        // Sends the request again while retries are left, otherwise stops the node as failed.
+        private void RetryOrFail()
+        {
+			if (retriesUsed < MaxRetries)
+			{
+				// State is updated before the request so a fast reply sees the new attempt.
+				retriesUsed++;
+				timeElapsed = 0f;
+				WarpClient.GetInstance().SubscribeLobby();
+				return;
+			}
+			this.end();
+			SyncVia("OnSubscribeFailed");
         }
 		
         public void onJoinLobbyDone(LobbyEvent eventObj)
